The signature panel contract is one long interface. It mixes forwarded mouse input, popup options and drawing, so code that only needs the popup options or only forwards mouse events must depend on all of it. The pen width is also declared separately on the input control and on the panel, so nothing can treat the two sides alike when setting it.

Make the mouse input, the popup options and the pen width each usable on their own. Existing implementers and callers of both contracts must keep compiling unchanged, with the same member names, types and accessors.

The panel interface currently does several jobs at once. It takes forwarded mouse events through InvokeOnMouseDown, InvokeOnMouseUp and InvokeOnMouseMove, it exposes GetOwner and InitializeDraw, and it carries a run of popup options from UsePopup to PopupTextSplitLine. Nothing in the type system separates these groups. The header comment has to explain in prose that the panel "also carries the popup's look", which suggests to me that a second responsibility was folded into the same contract.

The cost falls on whoever consumes one group only. A routine that applies a border colour and an expand rate has to accept a full ISignatureInputPanel, and so promises its reader far more than it uses. The reverse is worse: an object that merely holds popup options cannot be handed to such a routine unless it also implements the mouse methods, the image sync and the drawing members, none of which mean anything for it.

The pen width shows the same problem from another angle. ISignatureInputControl and ISignatureInputPanel each declare an int SignPenWidth with a getter and a setter, yet the two declarations are unrelated. Code that receives either side and wants to set the width has to test for both types and write the assignment twice.

I want three small public interfaces: ISignaturePenSettings for the width, ISignatureMouseTarget for the three forwarded mouse methods, and ISignaturePopupSettings for the eight popup properties. The panel inherits all three, and the input control inherits the pen settings. The members move to their new homes with identical signatures, so anything typed as ISignatureInputPanel still finds them by ordinary member lookup through the base interfaces.

I prefer inheritance over adding a property such as a settings object on the panel. A new member on either interface would force every implementer to grow it, and it would leave two routes to the same value. SignatureInputPanel and SignatureInputControl already implement these contracts with public methods, and moving declarations into base interfaces asks nothing new of public members. Helper methods that take the whole panel would not help either, because the wide dependency is the very thing I want to remove.

Redeclaring the members on the panel as well as on the new interfaces would be a mistake. The compiler would treat the panel's versions as hiding the inherited ones and warn about it, and an explicit implementer could then supply two different values for one property. Each member therefore has exactly one declaration, which means the old ones in the panel and the control go away rather than staying as duplicates.

Deciding where the popup group ends takes some care. I take UsePopup and every property whose name starts with Popup: the dash style, border colour, border width, background colour, text visibility, expand rate and text split line. SignatureInputSize and SignatureInputBlankArea stay on the panel, since their names speak of the input area and not of the popup. ZoomRate stays too; the header currently lists zoom alongside the popup's look, but the property itself carries no such tie, and I would rather not claim one.

Take a plain options object with PopupBorderWidth 2 and PopupExpandRate 150. Today, passing it to a method that reads those two values through the interface means implementing all of ISignatureInputPanel, InitializeDraw and GetOwner included. With the split, the method can ask for ISignaturePopupSettings, the object implements eight properties, and the method reads 2 and 150. A real panel passed to the same method works as well, because it is an ISignaturePopupSettings by inheritance.

For the pen, suppose a width of 3 has to reach a control and a panel that both arrive as object. Now that takes one cast to ISignatureInputControl and another to ISignatureInputPanel, each with its own assignment. Afterwards a single cast to ISignaturePenSettings covers both, and SignPenWidth = 3 runs the same setter as before on each. Existing code that writes through a variable of either old interface type compiles to the same effect, since the name, the type and both accessors are unchanged.

There are a few compatibility limits to respect. An implementer that writes a moved member explicitly, with the ISignatureInputPanel prefix, would stop compiling, because the member then belongs to the base interface. The mouse methods on SignatureInputPanel are public, so they are safe, and the popup properties are probably written the same way, but a quick search for explicit implementations is still worthwhile. Reflection over the interface type is the other case: asking typeof(ISignatureInputPanel) for PopupBorderColor does not return properties inherited from a base interface. Assemblies that use these contracts should also be rebuilt together with this one.

The new interfaces have to be public, since a public interface cannot inherit from a less accessible one. The header comment has to change as well: it assigns the whole popup look, pen width included, directly to the panel, and that would mislead a reader looking for the declarations. I rewrite that part to say which interface holds what. I place the pen settings ahead of the control because both sides use them, and the two panel-only parts after the panel.

No runtime behaviour changes here, so the most useful check is a build of the whole solution with the existing implementers untouched. Beyond that, a small test can pin the shape: a SignatureInputPanel should be assignable to all three new interfaces and a SignatureInputControl to the pen settings. Setting PopupExpandRate or SignPenWidth through the narrow type should read back the same through the wide one. A minimal class implementing only ISignaturePopupSettings would also prove that the popup options really stand alone, without any drawing or mouse members creeping back in.

@@ -1,8 +1,10 @@
 /*
  * Declares the two sides of signature capture. The input control refreshes, accepts or cancels a
  * signature and raises matching events. The panel takes forwarded mouse input, keeps drawn strokes
- * as GraphicsPath objects and renders the result image. The panel also carries the popup's look,
- * such as border, background, text split line, expand rate, pen width and zoom.
+ * as GraphicsPath objects and renders the result image. Parts that are useful on their own have
+ * their own interfaces: ISignaturePenSettings holds the pen width shared by both sides,
+ * ISignatureMouseTarget takes the forwarded mouse input, and ISignaturePopupSettings holds the
+ * popup options, such as border, background, text split line and expand rate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
 
 namespace ZalraRia.eForm.Base.Controls
 {
-    public interface ISignatureInputControl
+    /// <summary>
+    /// Pen settings shared by the input control and the input panel.
+    /// </summary>
+    public interface ISignaturePenSettings
+    {
+        int SignPenWidth { get; set; }
+    }
+
+    public interface ISignatureInputControl : ISignaturePenSettings
     {
         void RefreshSign();
 
@@ -31,11 +41,9 @@
         /// Result images are keyed by string, so one control can return several images.
         /// </summary>
         Dictionary<string, Image> ResultImages { get; set; }
-
-        int SignPenWidth { get; set; }
     }
 
-    public interface ISignatureInputPanel
+    public interface ISignatureInputPanel : ISignaturePenSettings, ISignatureMouseTarget, ISignaturePopupSettings
     {
         /// <summary>
         /// Both sync methods default their image argument to null.
@@ -43,12 +51,6 @@
         void SyncCreditcardImage(Image img = null);
 
         void SyncSignImage(Image img = null);
-
-        void InvokeOnMouseDown(MouseEventArgs e);
-
-        void InvokeOnMouseUp(MouseEventArgs e);
-
-        void InvokeOnMouseMove(MouseEventArgs e);
 
         Control GetOwner();
 
@@ -82,6 +84,34 @@
 
         String Text { get; set; }
 
+        Size SignatureInputSize { get; set; }
+
+        Rectangle SignatureInputBlankArea { get; set; }
+
+        float ZoomRate { get; set; }
+
+        Image InitImage { get; set; }
+
+        bool IsSignDone { get; set; }
+    }
+
+    /// <summary>
+    /// Takes mouse input that is forwarded to the signature.
+    /// </summary>
+    public interface ISignatureMouseTarget
+    {
+        void InvokeOnMouseDown(MouseEventArgs e);
+
+        void InvokeOnMouseUp(MouseEventArgs e);
+
+        void InvokeOnMouseMove(MouseEventArgs e);
+    }
+
+    /// <summary>
+    /// Popup options of a signature: whether a popup is used and how it looks.
+    /// </summary>
+    public interface ISignaturePopupSettings
+    {
         bool UsePopup { get; set; }
 
         ZalraRia.eForm.Base.ValueTypes.PenDashStyle PopupBorderDashStyle { get; set; }
@@ -94,20 +124,8 @@
 
         bool PopupTextVisible { get; set; }
 
-        Size SignatureInputSize { get; set; }
-
-        Rectangle SignatureInputBlankArea { get; set; }
-
         int PopupExpandRate { get; set; }
 
-        int SignPenWidth { get; set; }
-
         SignatureInputTextSplitLineAttribute PopupTextSplitLine { get; set; }
-
-        float ZoomRate { get; set; }
-
-        Image InitImage { get; set; }
-
-        bool IsSignDone { get; set; }
     }
 }
